The events page fetches its event list only once. If that first fetch fails, because the server can't be reached or answers with an error, the calendar stays empty. The user sees a "try again later" alert but has no way to try again, and coming back to the page does not fetch either, since the reload marker has already been cleared. There is also no way to refresh the events while the page is open.

Wanted: a failed fetch can be retried right away from the alert. Otherwise the next appearance of the page fetches again. The page also needs a manual refresh action. Overlapping fetches must not pile up.

At present the DidAppear handler checks reloadFlag, calls LoadDates and then sets reloadFlag to false straight away. The comment there says this is so that returning to the page does not fetch again. LoadDates raises the loading indicator, creates an HttpHelper, calls Get for "api_events.php" and then attaches OnResult and OnError. On a Success of 1 it assigns res.events to calendar.AllDates. In every other case, and in OnError and the catch block, it only shows an alert with a single "Chiudi" button.

The problem lies in how these pieces combine. reloadFlag is cleared whatever the outcome, so a failed fetch leaves calendar.AllDates as it was, usually empty on the first visit, and nothing ever sets the flag back. The user gets "Non riesco a contattare il server, riprova più tardi." but has no way to "riprova": the alert has no retry choice, the page has no refresh action, and re-entering the page does nothing because reloadFlag is false. Tapping any day then only produces the "NoEvents" warning from the DaySelected handler, since GetNumberOfDatesInDay finds nothing.

I want failures to put the page back into its "needs loading" state. The three failure paths (server error, OnError, synchronous exception) should all go through one private helper. It sets reloadFlag to true and shows the same title and message as today, but with two buttons, "Riprova" and "Chiudi", using the DisplayAlert overload that returns a bool. If the user picks retry, the helper clears reloadFlag and calls LoadDates again. If they close, the flag stays true and the next DidAppear fetches. The helper is async void because it awaits the alert and is fired from event handlers, as DisplayAlert already is here without awaiting. async and await need no new import.

This forces a change in DidAppear's order. Today reloadFlag = false runs after LoadDates. If Get throws synchronously, the catch block would now set the flag to true and the assignment right after would wipe it out. So the flag has to be cleared before LoadDates is called, and a failure inside LoadDates then wins. I'll rewrite the comment there to say that a failed fetch sets the flag back.

For the manual refresh I'll add a ToolbarItem in the constructor using the Xamarin.Forms constructor that takes a name, an icon (null here) and an Action that calls LoadDates. The label is plain Italian, "Aggiorna", matching the hard-coded Italian strings already used in LoadDates, rather than a new resource key that may not exist in FirstTheme.Resources.Strings. A pull-to-refresh gesture would be the other obvious choice, but the calendar is a custom view placed into Calendar.Content, not a list, so a toolbar item is the option that fits this page without touching the XAML.

Once LoadDates can be triggered from the toolbar, from a retry and from DidAppear, two requests could run at once. The slower one would then overwrite AllDates last, and the faster one would clear the loading indicator while the other is still running. A private isLoadingDates field guards this. LoadDates returns early if it is set, sets it before the try, and clears it in OnResult, OnError and the catch block, always next to the existing IsLoading = false. reloadFlag can't serve this purpose: it is public, callers set it to request a reload, and it means "fetch on next appearance", not "a fetch is running".

The guard only works if one of the callbacks always fires once the flag is set. Today Get is called before OnResult and OnError are attached. HttpHelper is probably asynchronous, so this probably works in practice. But if it ever completed synchronously, neither handler would run and isLoadingDates would stay true for good, blocking every later refresh. So I'll attach both handlers first and call Get last, inside the same try, with the same arguments. That removes the dependence on HttpHelper's timing, and the catch block still covers a throw from Get itself.

Edge cases. If the user taps "Aggiorna" while a fetch is running, nothing happens, and the running fetch fills the calendar. That is the intended behaviour. If a DidAppear happens while a failure alert is open, it may start a fetch because reloadFlag is true. A retry pressed afterwards clears the flag and calls LoadDates, which returns early because that fetch is running, so there is no duplicate. With a server error (Success other than 1), retrying may fail again. That is fine: the user can close, and the page stays marked for reload. The comment on the Success check stays correct, because a non-1 value still shows ErrorMessage and leaves the calendar untouched. The header comment at the top describes the old single-fetch behaviour and reloadFlag, so I'll extend it with the failure reset, the retry, the toolbar reload and the one-fetch-at-a-time rule.

Take the first appearance with the server unreachable as an example. Today: DidAppear calls LoadDates, the flag becomes false, OnError shows "Ops..." with "Chiudi", and AllDates stays unset. Leaving and returning to the page does nothing, and tapping 12 of the month shows the "NoEvents" warning. With the new code: the flag is cleared, LoadDates runs, and OnError clears isLoadingDates and IsLoading. The helper sets reloadFlag to true and shows the same text with "Riprova" and "Chiudi". Choosing "Chiudi" and coming back to the page triggers a new fetch. Choosing "Riprova" fetches immediately.

A second example: the server answers Success 1 with a list of events, and the user then taps "Aggiorna" twice quickly. The first tap starts a fetch and sets isLoadingDates. The second tap returns early, so only one request goes out and AllDates is assigned once. Today this path cannot happen at all, and repeated calls to the public LoadDates would each start their own request.

Callers keep everything they have today. DateSelected, calendar, reloadFlag and LoadDates keep their names and signatures. Setting reloadFlag to true still makes the next appearance fetch. Calling LoadDates still starts a fetch unless one is already running. Tests should pin down several things: a failing fetch leaves reloadFlag true; a successful one leaves it false and sets AllDates; a second LoadDates during a pending request issues no new request; isLoadingDates is cleared on each of the three failure paths and on success; and a synchronous throw from Get ends with reloadFlag true despite DidAppear's ordering.

@@ -3,7 +3,9 @@
  * the first time the page appears. When a day is tapped, that day's events go to the DateSelected
  * handler. The calendar instance and reloadFlag are shared by the day-tap handler, the DidAppear
  * handler and LoadDates. LoadDates fills calendar.AllDates, which the day-tap handler then queries
- * by date. Setting reloadFlag back to true makes the next appearance fetch again.
+ * by date. Setting reloadFlag back to true makes the next appearance fetch again; a failed fetch
+ * sets it back to true itself and offers an immediate retry. A toolbar item reloads on demand, and
+ * only one fetch runs at a time.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -27,6 +29,9 @@
         public Core.Calendar calendar { get; set; }
         public bool reloadFlag { get; set; } = true;
 
+        // True while a request started by LoadDates has not reported back yet.
+        private bool isLoadingDates = false;
+
         public EventsPage ()
         {
             InitializeComponent();
@@ -45,14 +50,17 @@
 
             Calendar.Content = calendar; 
 
+            ToolbarItems.Add(new ToolbarItem("Aggiorna", null, () => LoadDates()));
+
             DidAppear += ( sender, e ) => {
                 if ( reloadFlag ) 
                 {
+                    // Cleared before the request starts, so returning to this page does not
+                    // fetch again unless reloadFlag is set to true. A failed fetch sets it back
+                    // to true, so it must not be overwritten after LoadDates.
+                    reloadFlag = false;
+
                     LoadDates();
-
-                    // Cleared right after the request starts, so returning to this page does not
-                    // fetch again unless reloadFlag is set to true.
-                    reloadFlag = false;
                 }
             };
 
@@ -60,14 +68,19 @@
 
         public void LoadDates ()
         {
+            // A fetch is already running; its result will fill the calendar.
+            if ( isLoadingDates )
+                return;
+
+            isLoadingDates = true;
             try
             {
                 this.IsLoading = true;
                 var hh = new HttpHelper();
-                hh.Get<EventsHttpResponse>("api_events.php", new Dictionary<string, string>(), null, true);
                 hh.OnResult += (sender, e) => {
-                    // The loading indicator is turned off in both the result and the error
-                    // handlers, whichever one fires.
+                    // The loading indicator and the running-fetch mark are cleared in both the
+                    // result and the error handlers, whichever one fires.
+                    isLoadingDates = false;
                     this.IsLoading = false;
                     var eventArg = (HttpHelperEventArgs<EventsHttpResponse>)e;
                     var res = eventArg.response;
@@ -78,21 +91,39 @@
                         this.calendar.AllDates = res.events;
                     }
                     else
-                        this.DisplayAlert("Errore", res.ErrorMessage, "Chiudi");
+                        LoadFailed("Errore", res.ErrorMessage);
                 };
                 hh.OnError += (sender, e) => {
+                    isLoadingDates = false;
                     this.IsLoading = false;
-                    this.DisplayAlert("Ops...","Non riesco a contattare il server, riprova più tardi.","Chiudi");
+                    LoadFailed("Ops...","Non riesco a contattare il server, riprova più tardi.");
                 };
+
+                // Started only once both handlers are attached, so no outcome can be missed.
+                hh.Get<EventsHttpResponse>("api_events.php", new Dictionary<string, string>(), null, true);
 
                
             }catch( Exception ) 
             {
                 // This catches only exceptions thrown while starting the request; failures
                 // reported later come through OnError.
+                isLoadingDates = false;
                 this.IsLoading = false;
-                this.DisplayAlert("Ops...","Non riesco a contattare il server, riprova più tardi.","Chiudi");
+                LoadFailed("Ops...","Non riesco a contattare il server, riprova più tardi.");
 
+            }
+        }
+
+        private async void LoadFailed ( string title, string message )
+        {
+            // The events were not loaded: the next appearance of the page fetches again.
+            reloadFlag = true;
+
+            var retry = await this.DisplayAlert(title, message, "Riprova", "Chiudi");
+            if ( retry )
+            {
+                reloadFlag = false;
+                LoadDates();
             }
         }
 
